When an Easy Connect reply arrives in several datagrams, the receiver keeps the unfinished bytes of each sender and puts them in front of that sender's next incomplete datagram. Those bytes never go out of date, and they are kept even when the joined data is rejected as something other than incomplete. One lost datagram can therefore spoil later split replies from the same projector. Leftovers older than a few seconds, or left from before a re-initialisation, should no longer be used, and a rejected join should not hold back a new reply. Replies whose parts arrive promptly must still be assembled.

The weakness sits in how RecvAnalysis treats a datagram that does not parse on its own. For the three codes it regards as incomplete, it asks the control for the bytes stored under the sender's address, puts them in front of the datagram and calls AnalysisCmd again. Nothing in that path asks how old the stored bytes are. A fragment from a moment ago and one from an hour ago get the same treatment.

The second half of the problem is what happens after the joined parse. There are only two outcomes today: e_cmd_ok deletes the stored bytes, and every other code saves the whole combined buffer. That is right while the result still says more data is needed. It is wrong when the parser gives some other answer, because a prefix that has just been rejected is then put in front of the next incomplete datagram as well.

UDP makes the starting condition ordinary. If a reply is split and its second part is lost, the first part stays behind. It goes away only when a later datagram from that sender parses completely by itself, or when a join happens to succeed. A projector whose replies regularly arrive split may offer neither, so the leftover can stay in the way for as long as the receiver runs.

Take 10 stored bytes whose second half is lost, and a new reply ten minutes later that arrives as 6 bytes and then 8. With the present lines the 6-byte datagram gives nSumSize 16, with the old bytes at positions 0 to 9. If that does not parse, all 16 bytes are saved. The 8-byte datagram then gives 24, still led by the same 10 old bytes. The 14 bytes that form the real reply are never parsed as a unit.

With an age limit the same input goes differently. The 10 bytes are dropped before the size is queried, so the 6-byte datagram gives nSumSize 6 and is saved alone. If the 8-byte datagram follows promptly, the combined size is 14 and the parser sees exactly the new reply. The result then goes through the same capability check and SetCapabilityRecvData call as before.

The second example is a rejected join inside the time limit. With 10 bytes stored a second ago and a 6-byte datagram, suppose the 16-byte parse returns a code that is neither ok nor one of the incomplete ones. Today 16 bytes are saved. I want only the 6 new bytes kept: that datagram was reported as incomplete on its own, so it may well be the start of a new reply, whereas the older bytes have just shown that they do not lead into it. Throwing away both parts would be simpler, but it would lose a good first half.

I considered fixing this by deleting stored bytes on any failed join. That breaks a reply that needs three datagrams, because the second join is legitimately still incomplete. So the joined result has to be sorted the same way as the first one: ok, incomplete, or anything else. A switch with the same case labels as the first parse keeps the two decisions easy to compare.

Another candidate is the length value that AnalysisCmd fills in, which might say how much of the buffer was used and allow resynchronising inside it. Nothing here reads it after the call, and its exact meaning on a failure would have to be checked first. An age limit relies only on codes this method already tells apart, so I prefer it.

For the time itself I keep a small dictionary in this class, keyed by the same uint address as the stored bytes. The bytes stay in the control and I touch none of its methods. A running Stopwatch is a better source than the wall clock, since a clock correction on the machine would otherwise expire fresh data or keep old data alive. The limit is 5000 ms. That is a judgement: parts of one reply should normally follow each other far more quickly, and a leftover from an earlier exchange is usually older. The comparison is strictly greater, so a gap of exactly 5000 ms still joins.

The time is taken at every save, so the limit applies to the gap between datagrams and not to the whole reply. Three parts that are 3 seconds apart still assemble, although the last one arrives 6 seconds after the first. After a rejected join the time is also renewed, which is correct because what is stored then is the datagram that has just arrived.

Bytes without a recorded time need a rule too. They can be left in the control by an earlier receiver object, or from before Init is called again, and I treat them as expired. Init clears the recorded times, which gives that outcome without walking through the senders. It does assume that this class is the only writer of those stored bytes, which is probably so but should be confirmed. The rule also means that the delete call runs for a sender with nothing stored. That already happens today whenever a datagram parses by itself with nothing waiting, so it is no new demand on the control.

The incomplete branch grows enough that I move it out of the switch into JoinPartialData, with two small helpers that keep the stored bytes and their time in step. Every delete and every save then goes through one of them, including the delete for a datagram that parses alone. The locals for the two sizes move along, and the null test after the array allocation goes, because new either returns an array or throws. The existing log texts for the size report and the repeated parse stay word for word.

I do not lock the dictionary. The parser object already holds the result of the latest parse as shared state between AnalysisCmd and the code that reads it, so datagrams have to be handled one at a time anyway. The default branch of the first parse also stays as it is: that datagram is dropped, and the stored bytes remain and simply keep ageing.

A test should pin down four things: two prompt parts of one reply still lead to one capability update; a part older than the limit has no influence on a later split reply; three parts each within the limit still assemble; and after a rejected join only the newest datagram is stored. A further check is that bytes stored before Init is called again are not joined afterwards. The age cases need either a real wait of more than five seconds or a way to control the clock, which I leave out here.

@@ -4,7 +4,8 @@
  * MBCommunicateEasyConnectUDP so outgoing commands use the same port. It then polls ReceiveAsync
  * until Stop sets the exit flag or cancels the token. RecvAnalysis maps each sender address to an
  * item ID and parses the datagram. When data is incomplete, it joins the datagram with bytes
- * stored per sender and parses again. A parsed capability reply is combined with the local
+ * stored per sender and parses again. Stored bytes expire when the next datagram takes too long,
+ * and they are given up when the joined data is rejected. A parsed capability reply is combined with the local
  * adapter's address, mask and gateway and passed to the MB control as an MBDataInfo.
  */
 using GaldaLix.Common;
@@ -12,6 +13,7 @@
 using GaldaLix.Model.Communication.Projector.MB.Common;
 using static GaldaLix.Model.MonitorEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,17 @@
         /// support), which SetCapabilityRecvData reads right after AnalysisCmd succeeds.
         /// </summary>
         private MBCommunicateEasyConnectCmd m_cMBCommunicateEasyConnectCmd = new MBCommunicateEasyConnectCmd();
+
+        /// <summary>
+        /// Longest time in milliseconds that incomplete data waits for the sender's next datagram.
+        /// </summary>
+        private const long PartialDataLifeTime = 5000;
+        /// <summary>
+        /// Time of the last save of incomplete data per sender address, read from m_cPartialClock.
+        /// Stored bytes without an entry here count as expired.
+        /// </summary>
+        private readonly Dictionary<UInt32, long> m_dicPartialSaveTime = new Dictionary<UInt32, long>();
+        private readonly System.Diagnostics.Stopwatch m_cPartialClock = System.Diagnostics.Stopwatch.StartNew();
         
         protected MBEconUdpCommunicationEconUDP()
         {
@@ -79,6 +92,9 @@
 
             IsThreadExit = false;
             CancelToken = new CancellationTokenSource();
+
+            // Incomplete data saved before this point counts as expired from now on.
+            m_dicPartialSaveTime.Clear();
         }
 
         public override void Start()
@@ -201,8 +217,6 @@
             UInt32 ulIP = 0;
             int uniqueID = 0;
             ulong length = 0;
-            int BitRecvBuffSize = 0;
-            int nSumSize = 0;
 
             // The sender address as a uint is the key for both the item lookup and the per-sender
             // stored bytes.
@@ -233,7 +247,7 @@
                 case (int)e_easyconnect_cmd_rc.e_cmd_ok:
                     // A datagram that parses completely by itself makes any bytes stored earlier
                     // for this sender obsolete, so they are deleted.
-                    Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.DelMBEasyConnectInfoMapBitRecvBuff(ulIP);
+                    DiscardPartialData(ulIP);
                         // What did you analyze command
                         if (m_cMBCommunicateEasyConnectCmd.m_nCmdID == (int)EconCommandID.Capability)
                         {
@@ -244,62 +258,11 @@
                     break;
                 // Communication buffer temporary storage command does not exist
                 case (int)e_easyconnect_cmd_rc.e_cmd_nodata:
-                // These codes are all treated as incomplete data: stored bytes from earlier
+                // These codes are all treated as incomplete data: unexpired bytes from earlier
                 // datagrams are put in front and the parse is repeated.
                 case (int)e_easyconnect_cmd_rc.e_cmd_datasize_chk:
                 case (int)e_easyconnect_cmd_rc.e_cmd_datasize_small:
-                    // Communication buffer size calculation
-                    BitRecvBuffSize = 0;
-                    // With a null buffer this call only reports how many bytes are stored for the
-                    // sender.
-                    Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.GetMBEasyConnectInfoMapBitRecvBuff(ulIP, null, ref BitRecvBuffSize);
-                    // For example, 10 stored bytes plus a 6-byte datagram give nSumSize 16. A
-                    // 17-byte buffer is allocated, the stored bytes fill 0–9 and the datagram
-                    // fills 10–15.
-                    nSumSize = buff.Count() + BitRecvBuffSize;
-
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("Ret[{0}]Other nRecvBuffSize[{1}]nBitRecvBuffSize[{2}].", nRet, buff.Count(), BitRecvBuffSize));
-
-                    //This time the total transfer
-                    byte[] byNewBuff = new byte[nSumSize + 1];
-                    if (byNewBuff == null)
-                    {
-                        break;
-                    }
-                    // Communication buffer save
-                    nRet = Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.GetMBEasyConnectInfoMapBitRecvBuff(ulIP, byNewBuff, ref BitRecvBuffSize);
-                    // The new datagram goes after the stored bytes, so the data stays in arrival
-                    // order.
-                    Array.Copy(buff, 0, byNewBuff, BitRecvBuffSize, buff.Count());
-
-                    length = 0;
-                    // Only the nSumSize combined bytes are parsed; the extra allocated byte is not
-                    // counted.
-                    nRet = m_cMBCommunicateEasyConnectCmd.AnalysisCmd(ref byNewBuff, (UInt64)nSumSize, ref length);
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("Re AnalysisCmd Ret[{0}].", nRet));
-
-                    // On success the stored bytes are deleted and a capability reply is applied.
-                    // Any other result saves the whole combined buffer for this sender, so the
-                    // next datagram is appended to it.
-                    if (nRet == (int)e_easyconnect_cmd_rc.e_cmd_ok)
-                    {
-                        Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.DelMBEasyConnectInfoMapBitRecvBuff(ulIP);
-
-						// Analytical command
-                        if (m_cMBCommunicateEasyConnectCmd.m_nCmdID == (int)EconCommandID.Capability)
-                        {
-                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("Re AnalysisCmd Ret[{0}]e_cmd_capability.", nRet));
-                            // Analytical results reflected in MB data
-                            SetCapabilityRecvData(uniqueID);
-                        }
-                    }
-                    else
-                    {
-						// Communication command saved
-                        Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.UpdateMBEasyConnectInfoMapBitRecvBuff(ulIP, byNewBuff, nSumSize);
-                    }
-                    byNewBuff = null;
-                    nSumSize = 0;
+                    JoinPartialData(uniqueID, ulIP, buff, nRet);
                     break;
                 default:
                     // Other results are logged only: the datagram is dropped and the stored bytes
@@ -310,6 +273,73 @@
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, "End.");
             return 0;
+        }
+
+        /// <summary>
+        /// Parses an incomplete datagram again behind the unexpired bytes stored for its sender.
+        /// nFirstRet is the result of parsing the datagram alone.
+        /// </summary>
+        private void JoinPartialData(int uniqueID, UInt32 ulIP, byte[] buff, int nFirstRet)
+        {
+            // Bytes that waited too long belong to a command whose rest was lost.
+            long lSaveTime = 0;
+            if (!m_dicPartialSaveTime.TryGetValue(ulIP, out lSaveTime)
+                || m_cPartialClock.ElapsedMilliseconds - lSaveTime > PartialDataLifeTime)
+            {
+                DiscardPartialData(ulIP);
+            }
+
+            // With a null buffer this call only reports how many bytes are stored for the sender.
+            int BitRecvBuffSize = 0;
+            Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.GetMBEasyConnectInfoMapBitRecvBuff(ulIP, null, ref BitRecvBuffSize);
+            // For example, 10 stored bytes plus a 6-byte datagram give nSumSize 16: the stored
+            // bytes fill 0-9 and the datagram fills 10-15.
+            int nSumSize = buff.Count() + BitRecvBuffSize;
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("Ret[{0}]Other nRecvBuffSize[{1}]nBitRecvBuffSize[{2}].", nFirstRet, buff.Count(), BitRecvBuffSize));
+
+            byte[] byNewBuff = new byte[nSumSize + 1];
+            Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.GetMBEasyConnectInfoMapBitRecvBuff(ulIP, byNewBuff, ref BitRecvBuffSize);
+            Array.Copy(buff, 0, byNewBuff, BitRecvBuffSize, buff.Count());
+
+            // The extra allocated byte is not counted.
+            ulong length = 0;
+            int nRet = m_cMBCommunicateEasyConnectCmd.AnalysisCmd(ref byNewBuff, (UInt64)nSumSize, ref length);
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("Re AnalysisCmd Ret[{0}].", nRet));
+
+            switch (nRet)
+            {
+                case (int)e_easyconnect_cmd_rc.e_cmd_ok:
+                    DiscardPartialData(ulIP);
+                    if (m_cMBCommunicateEasyConnectCmd.m_nCmdID == (int)EconCommandID.Capability)
+                    {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("Re AnalysisCmd Ret[{0}]e_cmd_capability.", nRet));
+                        SetCapabilityRecvData(uniqueID);
+                    }
+                    break;
+                // Still incomplete: everything received so far waits for the next datagram.
+                case (int)e_easyconnect_cmd_rc.e_cmd_nodata:
+                case (int)e_easyconnect_cmd_rc.e_cmd_datasize_chk:
+                case (int)e_easyconnect_cmd_rc.e_cmd_datasize_small:
+                    SavePartialData(ulIP, byNewBuff, nSumSize);
+                    break;
+                default:
+                    // The older bytes do not lead into this datagram. It was incomplete by itself,
+                    // so it alone is kept as the possible start of a new command.
+                    SavePartialData(ulIP, buff, buff.Count());
+                    break;
+            }
+        }
+
+        private void SavePartialData(UInt32 ulIP, byte[] buff, int nSize)
+        {
+            Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.UpdateMBEasyConnectInfoMapBitRecvBuff(ulIP, buff, nSize);
+            m_dicPartialSaveTime[ulIP] = m_cPartialClock.ElapsedMilliseconds;
+        }
+
+        private void DiscardPartialData(UInt32 ulIP)
+        {
+            Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.DelMBEasyConnectInfoMapBitRecvBuff(ulIP);
+            m_dicPartialSaveTime.Remove(ulIP);
         }
 
         /// <summary>
